Quotient and remainder of the same pair of numbers can only be had today by running the division twice: once through / and once through %. Each run does the same digit-by-digit long division, with full multiplications and repeated subtractions, and then throws half of its work away. Code that needs both results, such as repeated halving of an exponent, pays that cost twice on every step. I want one public call that does a single long division and returns both the quotient and the remainder. The existing / and % must keep returning exactly what they return now.

The remainder operator runs the same long division as the division operator. Its own comment says so. The loop keeps two running values, `remain` and `quotient`, and updates both on every round. When the loop ends, `%` returns `remain` and simply drops `quotient`, even though it computed it in full. The `/` operator does the mirror image. A caller who wants both numbers therefore runs the whole division twice. Each run builds `remain * PowTen[BASE0COUNT]`, shifts the quotient with `*=` and subtracts in a loop, all on fixed 100-slot arrays. RSA code probably tests and halves an exponent this way: it already calls `exponent % two` on every step. So a combined result is a real saving for this class's main user.

The cheapest way to provide it is to notice that the body of `%` already holds both answers at its `return remain;`. I turn that body into a public static `DivRem(BigNumber op1, BigNumber op2, out BigNumber remainder)`. It stores `remain` into `remainder` and returns `quotient`. Nothing inside the loop changes, so both values are produced exactly as they are today. `%` becomes a short wrapper that calls `DivRem` and hands back the remainder. I use an `out` parameter instead of a pair type or a two-element array. It follows the shape of the framework's `Math.DivRem`, it needs no new type, and callers can declare the remainder variable right beside the call.

The file already has a pattern of int overloads: `+`, `*` and `/` each have one that wraps the int in `new BigNumber(op2)`. I add the same overload for `DivRem`, so a caller can write `DivRem(exponent, 2, out rem)` without building the divisor by hand. Like the existing overloads, it relies on the long constructor, so it expects a non-negative int.

I also considered the other direction: making `/` delegate to `DivRem` too, so only one copy of the loop is left. I leave `/` alone for now. Its body and output are untouched, so none of its callers can see any difference. Merging the two copies is a clean-up that can follow on its own. The remainder side is where the extra method naturally lives, because that body is the one whose `quotient` is thrown away today.

Now the examples. Take 125 and 12. Today `125 / 12` gives 10 and `125 % 12` gives 5, which takes two full passes over the three digits. Under the new lines, `DivRem(125, 12, out r)` returns 10 and sets `r` to 5 in one pass, and `125 % 12` still gives 5 through the wrapper. Take 13 and two, the way a square-and-multiply loop uses them. The new call returns 6 with remainder 1, where the old way needed `%` and `/` separately.

On edge cases, `DivRem` inherits everything `%` does now, because the division body is the one that already existed. A dividend of zero has length 0, so the outer loop never runs. That gives quotient `zero`-valued and remainder 0, exactly as `%` returns 0 today. The result objects are new instances, as with every other operator, so the shared `BigNumber.zero` is never aliased into `remainder` or mutated. A zero divisor is not something this change addresses. Whatever `%` does with it today, `DivRem` and the new `%` do the same, since the loop is shared verbatim.

Beyond the two operator regions, the file header also needs attention. It says division and remainder are built from the other operators, and it should now also mention the combined call. The `%` comment moves to the wrapper and keeps its 125 % 12 example. The new `DivRem` comment carries the combined example instead. No names that other code uses are changed. `%` keeps its signature and result, so `exponent % two != BigNumber.zero` in the RSA code behaves as before.

A test should pin down several things. `DivRem(new BigNumber(125), new BigNumber(12), out r)` should return a value equal to `new BigNumber(10)`, with `r` equal to `new BigNumber(5)`. For several pairs, including a dividend smaller than the divisor such as 7 and 12, the quotient should match `/` and the remainder should match `%`. `quotient * divisor + remainder` should equal the dividend. A zero dividend should give zero for both. The int overload should give the same results as the BigNumber one for divisor 2.

@@ -4,8 +4,8 @@
  * and comparison on that form. Each result keeps length as the count of significant digits with
  * top zeros trimmed, so zero has length 0, and the operators read slots beyond an operand's length
  * expecting zeros there. Division and remainder are built from multiplication, addition,
- * subtraction and comparison, and the first constructor call fills the PowTen table shared by all
- * instances.
+ * subtraction and comparison, and DivRem yields quotient and remainder from a single long
+ * division. The first constructor call fills the PowTen table shared by all instances.
  */
 using System;
 
@@ -342,10 +342,11 @@
 
 
 		/// <summary>
-		/// Same long division as the / operator, but yields the remainder; 125 % 12 ends with
-		/// remain 5.
-		/// </summary>
-		public static BigNumber operator %(BigNumber op1, BigNumber op2)
+		/// Same long division as the / operator, but yields both results from one pass: the
+		/// quotient is returned and the remainder comes back through remainder. 125 and 12 give
+		/// quotient 10 and remainder 5.
+		/// </summary>
+		public static BigNumber DivRem(BigNumber op1, BigNumber op2, out BigNumber remainder)
 		{
 			BigNumber remain = new BigNumber();
 			BigNumber  quotient= new BigNumber();
@@ -390,7 +391,25 @@
 				}
 			}
 
-			return remain;
+			remainder = remain;
+			return quotient;
+		}
+
+
+		public static BigNumber DivRem(BigNumber op1, int op2, out BigNumber remainder)
+		{
+			return DivRem(op1, new BigNumber(op2), out remainder);
+		}
+
+
+		/// <summary>
+		/// Remainder of the same long division as the / operator; 125 % 12 ends with remain 5.
+		/// </summary>
+		public static BigNumber operator %(BigNumber op1, BigNumber op2)
+		{
+			BigNumber remainder;
+			DivRem(op1, op2, out remainder);
+			return remainder;
 		}
 		#endregion
 
